The add-in's menu only nests an entry under its parent group if that parent happens to be drawn before the entry. The entries are drawn in whatever order the service's menu arrives, so a child that comes first lands at the top level of the menu and its parent later shows up as an empty group. The menu should come out nested the same way whatever order the entries are listed in. A parent id that names no entry should keep today's fallback to the top level, and a loop of parents must not hang Excel.

Today `drawCommandBarElement` looks for the parent's popup with `getCommandBarElement(pPopup.Controls, pEntry.parent_id)`. If nothing is found, it quietly uses `pPopup` instead. The comment on that line admits the consequence: a parent has to be drawn before its children. The caller walks `ContextMenuEntries` and draws each value in turn. The dictionary is keyed by the id as a string, which is how the dedup form looks up a parent's label. So the drawing order is the dictionary's order, and the service decides that order. Nothing in the drawing code sorts the entries.

Take two entries, "5" = {id 5, parent_id 3, label "Clean"} and "3" = {id 3, parent_id 0, label "Data"}, iterated in that order. Today entry 5 finds no popup for 3 and becomes a button tagged "btn_5" directly in `pPopup`. Then entry 3 is drawn. Because entry 5 names it as parent, it becomes a popup "grp_3", and it stays empty. The user sees a stray "Clean" button at the top level and an empty "Data" group.

The fix keeps the caller as it is. When an entry's parent is not drawn yet, the entry draws the parent first, recursively through the same routine, and then nests itself inside. To make that possible, the drawing routine needs to hand back the control it made. So I add an overload that returns `CommandBarControl` and takes a set of pending ids. The existing two-argument `drawCommandBarElement` keeps its signature and just starts the recursion with an empty set, so the caller's statement call is untouched. `drawButton` also starts returning the button it made. Its two other callers ignore the result, so nothing changes for them.

I considered sorting the entries by depth in the caller before drawing. That would only move the problem out of the routine that owns the nesting rule. It would also need a depth computation that faces the same loop and missing-parent cases anyway. Drawing the parent on demand keeps everything in the one place that already decides where an entry goes.

Drawing a parent early creates a second problem. The caller later reaches the parent's own entry and would add it a second time. So, after the parent is resolved and before adding anything, the routine looks for a control already tagged for this entry. That tag is "grp_" plus the id for a group and "btn_" plus the id for a button, the same tags the routine writes. If it finds one, it returns that control instead of drawing. The search needs to reach into nested popups, because a parent drawn early may itself sit inside its own parent. I write a small recursive `findControlByTag` over `CommandBarControls` for that. I don't lean on `getCommandBarElement`, which takes a numeric id. Whether that one descends into nested popups still has to be checked. If it does not, the new lookup covers it anyway: the recursive call for the parent finds the existing nested group and returns it as the parent.

With the new lines, the example goes like this. Entry 5 finds no popup for 3, so it looks up key "3", draws "grp_3" in `pPopup` and places "btn_5" inside it. When the caller then reaches entry 3, the routine finds "grp_3" already present and returns without adding anything. The menu is "Data" containing "Clean", the same result as if 3 had come first.

Two edge cases need care. A parent id that names no entry fails `TryGetValue`, and the entry falls back to `pPopup` exactly as today. A loop such as 5 → 3 → 5 would recurse forever. The pending set stops that: before drawing a missing parent, the entry adds its own id, and if the id is already pending, the recursion stops and the entry falls back to `pPopup`. For the loop, the walk works like this. Entry 5 starts drawing 3. Entry 3 starts drawing 5. Now 5 is already pending, so it lands at the top as "grp_5". Then 3 goes inside it. When control returns to the first call for 5, the tag check finds "grp_5" and returns it, so nothing is duplicated. I keep the set as strings built from the ids, which matches how the dictionary is keyed and avoids assuming the exact numeric type of `id`.

One behavioural difference is worth stating. Drawing into a popup that already holds a control with an entry's tag now reuses it instead of adding a duplicate. The menus are added as temporary controls and are probably built into a fresh popup each time, so this should only ever affect the parents that are drawn early. The fallback comment on the parent lookup becomes false, so I rewrite it. The method header comment now says that order no longer matters.

A test should pin down three things. First, a child listed before its parent ends up inside the parent's popup, and the parent appears exactly once. Second, an unknown parent id still places the entry at the top level. Third, a two-entry parent loop returns and draws each entry once. These need Office command bars, so they probably belong with whatever harness already drives the builder, next to the existing `load()` test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using System.Reflection;
 
@@ -14,21 +15,43 @@
     public partial class ContextMenuBuilder
     {
         /* Draws an entry of the service's menu: into its parent's popup, as a popup itself when
-           another entry names it as parent, else as a button that runs the entry */
+           another entry names it as parent, else as a button that runs the entry. A parent that
+           is not drawn yet is drawn first, so the order of the entries does not matter */
         private void drawCommandBarElement(CommandBarPopup pPopup, ContextMenuEntry pEntry)
+        {
+            this.drawCommandBarElement(pPopup, pEntry, new HashSet<String>());
+        }
+
+        /* Returns the control drawn for the entry, or the one already drawn for it. pPending holds
+           the ids whose parents are being drawn, so a loop of parents comes to an end */
+        private CommandBarControl drawCommandBarElement(CommandBarPopup pPopup, ContextMenuEntry pEntry, HashSet<String> pPending)
         {
             CommandBarPopup lParent = pPopup;
             if (pEntry.parent_id != 0)
             {
-                // If no popup carries the parent's id, the entry falls back to the given popup. A
-                // parent therefore has to be drawn before its children, or the children are not
-                // nested under it.
-                lParent = this.getCommandBarElement(pPopup.Controls, pEntry.parent_id) as CommandBarPopup ?? pPopup;
+                lParent = this.getCommandBarElement(pPopup.Controls, pEntry.parent_id) as CommandBarPopup;
+                ContextMenuEntry lParentEntry;
+                // A parent that is not drawn yet is drawn now, before its child. When the parent id
+                // names no entry, or the parents form a loop, the entry falls back to the given popup.
+                if (lParent == null && pPending.Add(pEntry.id.ToString()) && this.ContextMenuEntries.TryGetValue(pEntry.parent_id.ToString(), out lParentEntry))
+                {
+                    lParent = this.drawCommandBarElement(pPopup, lParentEntry, pPending) as CommandBarPopup;
+                }
+                lParent = lParent ?? pPopup;
             }
 
             // An entry that any other entry names as its parent becomes a group and gets no click
             // handler of its own.
-            if (this.ContextMenuEntries.Values.Any(lEntry => lEntry.parent_id == pEntry.id))
+            bool lIsGroup = this.ContextMenuEntries.Values.Any(lEntry => lEntry.parent_id == pEntry.id);
+
+            // An entry drawn earlier as the parent of another entry is not drawn a second time.
+            CommandBarControl lDrawn = this.findControlByTag(pPopup.Controls, (lIsGroup ? "grp_" : "btn_") + pEntry.id);
+            if (lDrawn != null)
+            {
+                return lDrawn;
+            }
+
+            if (lIsGroup)
             {
                 // The last argument of Add makes the control temporary, so Office deletes it when
                 // Excel closes.
@@ -37,12 +60,13 @@
                 // "btn_7".
                 lGroup.Tag = "grp_" + pEntry.id;
                 lGroup.Caption = pEntry.label;
+                return lGroup;
             }
             else
             {
                 // Every service entry shares one handler, and the tag is the only place the entry
                 // id is kept.
-                this.drawButton(lParent, "btn_" + pEntry.id, pEntry.label, this.CommandBarButtonClicked);
+                return this.drawButton(lParent, "btn_" + pEntry.id, pEntry.label, this.CommandBarButtonClicked);
             }
         }
 
@@ -62,7 +86,7 @@
             this.drawButton(pPopup, pPopup.Tag + "_about", Translation.get("class.contextmenu.entry.about"), this.AboutButtonClicked);
         }
 
-        private void drawButton(CommandBarPopup pPopup, String pTag, String pCaption, _CommandBarButtonEvents_ClickEventHandler pHandler)
+        private CommandBarButton drawButton(CommandBarPopup pPopup, String pTag, String pCaption, _CommandBarButtonEvents_ClickEventHandler pHandler)
         {
             CommandBarButton lButton = (CommandBarButton)pPopup.Controls.Add(MsoControlType.msoControlButton, Missing.Value, Missing.Value, Missing.Value, true);
             lButton.Tag = pTag;
@@ -71,6 +95,29 @@
             // Keeping the wrapper referenced keeps its Click handler alive, because a collected
             // COM event wrapper no longer fires.
             this.CommandBarButtons.Add(lButton);
+            return lButton;
+        }
+
+        /* Finds the control with the given tag among the controls and inside any popup among them */
+        private CommandBarControl findControlByTag(CommandBarControls pControls, String pTag)
+        {
+            foreach (CommandBarControl lControl in pControls)
+            {
+                if (lControl.Tag == pTag)
+                {
+                    return lControl;
+                }
+                CommandBarPopup lPopup = lControl as CommandBarPopup;
+                if (lPopup != null)
+                {
+                    CommandBarControl lFound = this.findControlByTag(lPopup.Controls, pTag);
+                    if (lFound != null)
+                    {
+                        return lFound;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
